A call to the service host has no time limit that we set. If the host accepts the connection but never answers, creating the model hangs, because it loads the organizations straight away, and later service calls can hang the same way. Let the configured service address carry an optional timeout in whole seconds, written as `timeout` in its query, for example `?timeout=30`, limiting how long a call waits for an answer. Addresses without it must behave as today. An unusable value should be refused with a clear message, before the shared credentials are replaced.

The channel attributes that `ConfigureRemoting` puts together hold `secure` and, for a secure channel, `protectionLevel`. Nothing there says how long a call may wait. As far as I know, the TCP client channel waits for a reply without limit unless it is told otherwise, so a host that takes the connection and then goes quiet leaves the calling thread blocked.

This hurts most during construction. The class comment says that the organization list is fetched eagerly and that an unreachable host makes construction throw. That covers a refused connection, but a host that is reachable and silent gives neither a model nor an exception. The program sets its current model from `new BocifRemotingModel(settings)`, so a hang there probably stalls startup or login.

The remoting channel already knows a `timeout` property, given in milliseconds, which the TCP client transport uses as its receive timeout. `channelAttribs` is the dictionary handed to `TcpChannel`, and `protectionLevel` reaches the channel by that same route. One more entry there limits the wait for every proxy that uses the channel, without touching a single service getter. Running each call on a worker thread and giving up on it would be far more code, and it would leave the blocked call behind.

For where the value comes from, I choose the address. A new property on `BocifModelSettings` is the obvious alternative, but that widens a type defined elsewhere and needs every place that fills it to follow. `Settings.Uri` already selects a behaviour through its scheme, since `tcps` means a secure channel, so an option in its query fits how the address is used now. The resolver's base address is built from only the host and port, so the query cannot leak into the URIs that remoting sees. I still have to check that whatever loads the settings keeps the query intact.

The unit is whole seconds, because this is something a person types into a configuration, and the conversion to milliseconds happens in `ReadTimeout`. The multiplication must not overflow an `int`, so I cap the value at `Int32.MaxValue / 1000`, which is 2147483 seconds. Zero is refused too: the transport treats it as no limit, and someone who writes `timeout=0` could just as well mean the opposite. Leaving the option out is the one way to ask for no limit.

Take an address whose query is `?timeout=30`. Today the query is never looked at, and the channel gets only `secure` plus perhaps `protectionLevel`. With the new lines `ReadTimeout` strips the question mark, finds the name `timeout` with the value `30`, and returns 30000, which goes into the channel attributes. With an address that has no query, `Query` is an empty string, the split yields one empty option whose name does not match, and the result is null. No `timeout` entry is then made, so the channel is configured exactly as before.

Now take `?timeout=abc`. Today it is silently ignored; afterwards it throws an `ArgumentException` that quotes `abc` and states the accepted range. `?timeout` with no equals sign is handled as an empty value and refused as well, and so is `-5`, because `NumberStyles.None` allows no sign. I prefer a failure here to a fallback, since a mistyped limit that quietly means "wait forever" brings back the very problem. Other names in the query stay ignored, the name is matched without regard to case, and if the option appears twice the first one counts.

The order in the constructor matters. `identityProvider` is static and shared by all instances, and `ConfigureRemoting` unregisters every channel before it builds the new one. If the bad value were found inside `ConfigureRemoting`, a failed construction would already have replaced the credentials and perhaps the channels that an existing model relies on. So the timeout is read next to the scheme, ahead of `SetIdentity`, and a refused address leaves both untouched.

There are limits to be honest about. The channel is process-wide, so the timeout covers all calls made through it, including any slow ones such as a large report, and whoever sets it must allow for the slowest legitimate call. It limits the wait for an answer; how long connecting to a dead address takes is probably still up to the operating system. An address that happens to carry a `timeout` today starts to have it honoured, which I accept because the name leaves little doubt about the intent.

A test should pin down the parsing first: no query, an unrelated option, `timeout=30`, `TIMEOUT=30`, `timeout=0`, `timeout=2147483` and `timeout=2147484`, with the last one refused. A second test should construct a model with a bad value and confirm that the registered channels are still the same ones. The third needs a listener that accepts a connection and never replies: with `timeout=1`, construction should end in an exception instead of hanging. That one also confirms that the channel honours the property on both plain and secure connections.

@@ -4,10 +4,12 @@
  * rebuilds the process-wide TCP client channel, and then gets a resolver proxy that maps relative
  * service names to full URIs. Every service getter goes through GetObject, which resolves a name
  * once and caches its proxy. The organization list is fetched eagerly, so a host that cannot be
- * reached makes construction itself throw.
+ * reached makes construction itself throw. The query of the configured address may limit how long
+ * a call waits for its answer, in whole seconds (?timeout=30); without that option no limit is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Threading;
 using System.Security;
 using LanvoTo.Bocif;
@@ -45,15 +47,27 @@
 		/// </summary>
 		static RemotingIdentityProvider identityProvider = new RemotingIdentityProvider();
 
+		/// <summary>
+		/// Name of the option in the query of the address that limits the wait for an answer.
+		/// </summary>
+		private const string TimeoutOption = "timeout";
+		/// <summary>
+		/// Largest number of seconds that still fits in an int once converted to milliseconds.
+		/// </summary>
+		private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
 		internal BocifRemotingModel(BocifModelSettings settings) : base(settings)
 		{
 			// A "tcps" scheme selects a secure channel; any other scheme registers a plain one.
 			var isDomain = Settings.Uri.Scheme == "tcps";
+			// Read before anything shared is touched, so an address with a bad timeout leaves the
+			// current credentials and channels as they are.
+			var timeout = ReadTimeout(Settings.Uri);
 
 			// The identity must be stored before the channel is built, because the authenticated
 			// sink asks this provider for credentials on each call.
 			identityProvider.SetIdentity(settings);
-			ConfigureRemoting(isDomain);
+			ConfigureRemoting(isDomain, timeout);
 
 			Uri baseUri = new Uri("tcp://" + Settings.Uri.Host + ":" + Settings.Uri.Port);
 			uriResolver = (IComponentUriResolver)Activator.GetObject(
@@ -67,7 +81,33 @@
 				GetOrganizationService().GetOrganizations(new ViewPeriod(DateTime.MinValue, false, DateTime.MinValue, false));
 		}
 
-		private void ConfigureRemoting(bool isDomain)
+		/// <summary>
+		/// Returns the timeout given in the query of the address, converted to milliseconds, or
+		/// null when there is none. Other options in the query are ignored.
+		/// </summary>
+		private static int? ReadTimeout(Uri uri)
+		{
+			foreach (var option in uri.Query.TrimStart('?').Split('&'))
+			{
+				var separator = option.IndexOf('=');
+				var name = separator < 0 ? option : option.Substring(0, separator);
+				if (!String.Equals(name, TimeoutOption, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var value = separator < 0 ? String.Empty : option.Substring(separator + 1);
+				int seconds;
+				// Zero is refused because the channel would take it as no limit at all.
+				if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					|| seconds < 1 || seconds > MaxTimeoutSeconds)
+					throw new ArgumentException(String.Format("The timeout in the service address ({0}) must be a whole number of seconds from 1 to {1}.", value, MaxTimeoutSeconds));
+
+				return seconds * 1000;
+			}
+
+			return null;
+		}
+
+		private void ConfigureRemoting(bool isDomain, int? timeout)
 		{
 			// Remove all channels
 			foreach (var channel in ChannelServices.RegisteredChannels)
@@ -87,6 +127,9 @@
 			channelAttribs["secure"] = isDomain;
 			if (isDomain)
 				channelAttribs["protectionLevel"] = ProtectionLevel.Sign;
+			// Left out when the address sets no limit, so the channel keeps its own default.
+			if (timeout.HasValue)
+				channelAttribs["timeout"] = timeout.Value;
 
 			var tcpChannel = new TcpChannel(channelAttribs, formatterSink, null);
 			ChannelServices.RegisterChannel(tcpChannel, isDomain);
